The collapsed dataset export can lose its place. On a very large export the column position goes wrong once the number of cells served passes what an int can hold, and the export breaks partway through. Separately, if producing the first cell of a row fails and the caller asks for that cell again, the export moves on to the next subject and the failed subject's row is silently lost. The export should serve the right column however many cells it has produced, and asking again after a failure should give the same cell of the same subject.

GetNextValue derives its position from `_getNextValueCallCount`, an int that goes up by one for every cell served and never comes back down. The column is that count modulo `MetaData.NumberOfColumns`, and the subject advances whenever the result is 0. Two separate facts, the column and whether the row's subject has been chosen, therefore hang on one number that grows with the whole export.

The first problem is the growth. With 3 columns, a count of 2147483647 gives column 1, which is right. The increment after that wraps to -2147483648 under ordinary unchecked arithmetic, and C# keeps the sign of the left operand, so the modulo gives -2 where column 2 is due. `GetColumnDefinition` is then asked for a negative index, which probably throws. If the project is built with checked arithmetic, the increment itself throws instead. It takes a big export to get there, but cells multiply quickly: with 5,000 columns the limit falls in row 429,497.

The second problem is ordering. `IncrementSubjectDuringProcessing` runs before the cell's text is produced, while the count only goes up just before the return. If anything in between throws on column 0, the subject has moved but the count has not. Take subjects A and B with a failure on A's first cell: the next call computes column 0 again, advances again, and returns B's first cell. A's row is gone and nothing says so. On any later column the same failure does no harm, because the subject only moves at column 0, so a repeated call gets the same cell back. The first column is the odd one out.

Widening the counter to a long would deal with the first problem and leave the second alone. Moving the subject advance to the end of the call would not work either, since the first cell needs its subject before it can be computed. What I want is to store the position directly: the column to serve next, and whether the current row already has its subject. The column index stays below the column count, so the length of the export stops mattering, and the flag lets a repeated call on column 0 see that the subject has already been chosen.

Both pieces of state have to change at the right moment. The flag is set straight after the subject advance succeeds, so if the advance itself throws, the next call tries it again. The column index is stored only once the text is complete, in the spot where the count goes up today. When it comes back to 0 the row is finished and the flag is cleared, which lets the next call pick the next subject. With a single column the index returns to 0 every time, so the subject still advances on every call.

I work out the following column at the top of the method, before looking up the column definition, and keep the modulo for the wrap. That way a call with no columns still fails with the same divide by zero as now, rather than with whatever the lookup does for a missing column.

For the two examples, the call after 2147483648 increments on a 3-column export now serves column 2, and the one after that serves column 0 with a fresh subject. In the A and B case the second call finds index 0 with the flag set, skips the advance, and tries A's first cell again. A caller that swallows the failure and carries on would notice this: a cell that always fails now keeps failing on column 0, as it already does on every other column, instead of slipping to the next subject. The constructor signature is untouched, so the `DataSetCrossTabData` code that creates this object is unaffected.

Tests should pin the ordinary order of cells over a few subjects, with one column and with several, and a first cell that throws once and then succeeds for the same subject. The overflow is impractical to reach by calling the method, so I would check by reading that no stored value grows with the number of calls.

@@ -1,7 +1,8 @@
 /*
- * Streams a dataset export one cell at a time, one row per subject. GetNextValue works out the
- * column from a running call count modulo the column count and moves to the next subject whenever
- * that column is 0. HasAnotherRow tells the caller whether another subject row remains.
+ * Streams a dataset export one cell at a time, one row per subject. GetNextValue remembers which
+ * column to serve next, wraps to column 0 after the last one, and moves to the next subject once
+ * per row. The position only moves on when a cell has been produced, so a call that fails can be
+ * repeated for the same cell. HasAnotherRow tells the caller whether another subject row remains.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Business.ProjectsNS;
@@ -11,9 +12,17 @@
 
     #region Private Fields
     /// <summary>
-    /// Number of values served so far. With 3 columns, call 7 maps to column 7 % 3 = 1.
+    /// Index of the column that the next call to GetNextValue serves. It wraps to 0 after the last
+    /// column, so it stays below the column count however many values are served.
     /// </summary>
-    private int _getNextValueCallCount;
+    private int _nextColumnIndex;
+
+    /// <summary>
+    /// True from the moment the subject of the current row is selected until the last column of
+    /// that row is served. It stays true when a value fails, so a repeated call for the first
+    /// column does not skip a subject.
+    /// </summary>
+    private bool _isRowSubjectSelected;
     #endregion
 
     #region Constructors
@@ -40,13 +49,17 @@
     }
 
     public override string GetNextValue() {
-      int currentColumnIndex = _getNextValueCallCount %MetaData.NumberOfColumns;
+      int currentColumnIndex = _nextColumnIndex;
+      // Only stored at the end, once the value of the current column is complete.
+      int followingColumnIndex = (currentColumnIndex + 1) % MetaData.NumberOfColumns;
       ExportColumnDefinition colDef = MetaData.GetColumnDefinition(currentColumnIndex);
       ColumnTypeEnum columnType = colDef.ColumnType;
 
-      // Each row starts at column 0, so the subject advances exactly once per row.
-      if (currentColumnIndex == 0) {
+      // The subject advances exactly once per row, even if the first column has to be requested
+      // again after a failure.
+      if (!_isRowSubjectSelected) {
         IncrementSubjectDuringProcessing();
+        _isRowSubjectSelected = true;
       }
 
       string text = string.Empty;
@@ -70,7 +83,12 @@
       // string.
       text = TransformVariableValueToPickListName(colDef, text);
 
-      _getNextValueCallCount++;
+      _nextColumnIndex = followingColumnIndex;
+      // Back at column 0 the row is complete, and the next call has to select a new subject.
+      if (_nextColumnIndex == 0) {
+        _isRowSubjectSelected = false;
+      }
+
       return text;
     }
     #endregion
